A text box marked as mandatory is only checked in the browser, when the user leaves the field. If the user never focuses the field, or scripts are off, an empty mandatory value goes back to the server. The page has no way to notice, so `Page.IsValid` stays true.

Mandatory text boxes should take part in normal ASP.NET page validation. On postback, an empty editable mandatory field should make the page invalid. The control should then show a message next to itself. Page authors should be able to set the message text and its style.

Today the Mandatory property is documented as "checked for an empty value on blur", and that is the whole of its enforcement. The class derives from TextBox and implements no validation contract, so the page knows nothing about it as a validator. Mandatory only affects client-side script. The server never looks at the value with the mandatory rule in mind, so `Page.IsValid` cannot reflect an empty mandatory field.

The blur check has two holes. A blur event only fires after the field has had focus. A user who tabs past a different set of fields, or clicks submit without touching this one, never triggers it. And when scripts are off, nothing runs at all. In both cases the form posts with an empty mandatory value and server code carries on as if the input were complete. Code that checks `Page.IsValid` before saving gets true, because nothing registered with the page can say otherwise.

The standard way for a control to join page validation is the `IValidator` interface from System.Web.UI, which the file already imports. It asks for three members: ErrorMessage, IsValid and Validate. The page then has to hold the control in `Page.Validators`. That is how BaseValidator works: it adds itself in OnInit and removes itself in OnUnload. I follow the same lifecycle, so `Page.Validate()` probably includes this control just as it includes the stock validators, and `Page.IsValid` becomes false when the check fails.

The obvious alternative is to tell page authors to put a RequiredFieldValidator next to every mandatory PrivibexTextBox. That duplicates what Mandatory already says. A page could set Mandatory and forget the validator, or the reverse, and the two would drift apart. Mandatory is meant to be the one switch that says "this must not be empty", so the server-side half belongs in the same control. A second option is to raise an exception or write directly to the output during LoadPostData. That would bypass the page's own validation flow and give code that reads `Page.IsValid` nothing to work with.

The rule in Validate is narrow on purpose. The field fails only when Mandatory is true, the box is not ReadOnly, it is Enabled and Visible, and Text has length zero. A read-only PrivibexTextBox is written as plain text, not as an input, so the browser posts no value for it. Failing it would punish the user for something they cannot fix. The same goes for disabled or hidden boxes. In every other case IsValid is set to true explicitly, so a field that failed on one check and then passes on a later one in the same request does not keep a stale false.

Emptiness is plain `Text.Length != 0`, with no trimming. The client-side alert tests the raw value against the empty string, so the two checks agree. A value of a single space passes both. If I trimmed on the server only, a user could pass in the browser and then fail on the server with no explanation. Whether whitespace-only input should count as empty is a separate question. Changing it would change the existing client behaviour, which this work does not ask for.

I also choose to check the posted value as it arrives, not a filtered version of it. The character filtering in this control probably runs only at render time and writes its result back into Text. Calling that from Validate would change the value before the page's event handlers read it. It would also move a side effect into what should be a pure check. A posted value made only of characters that the render step drops will therefore pass validation and render empty. I accept that edge case and keep validation free of side effects.

ErrorMessage is stored in ViewState like the other properties in the class. When it is unset it falls back to a private constant, "The field cannot be empty.Please enter a valid text", so the server-side message reads the same as the client-side one unless the page author sets something else. It is marked Localizable, like Text. A second property, ErrorCssClass, also in ViewState and empty by default, lets the page style the message without wrapping the control. IsValid is kept in an ordinary field that starts as true. Validation state is per request, and putting it in ViewState would carry an old failure into the next postback.

The control has to show the failure somewhere, because nothing else on the page will. After `base.Render(writer)` in the editable branch, when IsValid is false, a span is written straight after the text box. Its id is the control's ClientID followed by "_Error", so scripts and tests can find it. The class attribute is written only when ErrorCssClass is not empty. The text goes through `HttpUtility.HtmlEncode`, which is available through the existing System.Web import, so a message containing markup characters appears as text. The read-only branch writes no message. That fits, because Validate never fails a read-only field.

Two comments become false or incomplete. The Mandatory summary says the field is checked on blur and now has to say it is also checked when the page is validated. The Render summary describes only the read-only and editable outputs and now needs to mention the error span. I update both. The members and behaviour that already exist stay unchanged: Text, ReadOnly and Mandatory keep their names, types and ViewState keys, and the client-side attributes set before base.Render are left as they are.

Here is an example with Mandatory set to true, the box editable, and an empty posted value, followed by a button that causes validation. Today the page validates, Page.IsValid is true, and the box renders with no indication. With the new code, Validate sets IsValid to false and Page.IsValid is false. The markup is the normal input followed by a span with id ending in "_Error" containing the default message. With a posted value of "abc" both versions behave the same: the check passes and no span is written.

A second example has the same box marked ReadOnly with an empty Text. Today nothing happens on the server. With the new code, Validate returns early with IsValid true, so a read-only mandatory field never blocks the page. Now take a box with Mandatory false and empty text. It passes too, because the first condition short-circuits.

One behaviour is worth stating for page authors. If a page calls `Page.Validate()` itself on the first request, before the user has typed anything, an empty mandatory box fails. That matches RequiredFieldValidator, so I leave it as it is. Pages that only validate on postback through buttons that cause validation will not see it.

Tests should cover the following. An editable mandatory box with empty Text fails after Validate, and the same box with non-empty Text passes. ReadOnly, disabled and hidden mandatory boxes pass when empty. A non-mandatory box passes when empty, and whitespace counts as content. ErrorMessage returns the default text until it is set. The control appears in `Page.Validators` after Init and is gone after Unload. When invalid, rendering produces the span with the expected id, the optional class and HTML-encoded text. When valid, no span is produced.

@@ -14,10 +14,14 @@
     [DefaultProperty("Text"),
     ToolboxData("<{0}:PrivibexTextBox runat=server></{0}:PrivibexTextBox>")]
 
-    public class PrivibexTextBox  : TextBox
+    public class PrivibexTextBox  : TextBox, IValidator
     {
         //  Key used to load from the appSettings section of web.config
         private const String _Text_BACK_COLOR_KEY = "TextBackColor";
+        //  Message shown for an empty mandatory field when ErrorMessage is not set
+        private const String _DEFAULT_EMPTY_MESSAGE = "The field cannot be empty.Please enter a valid text";
+        //  Result of the last server-side check; a fresh control counts as valid
+        private bool _isValid = true;
 
         #region "Text Property"
         /// <summary>
@@ -58,7 +62,8 @@
         #endregion
         #region "Mandatory Property"
         /// <summary>
-        /// When set, the field is checked for an empty value on blur. 
+        /// When set, the field is checked for an empty value on blur and again
+        /// on the server when the page is validated.
         /// If not set this property is false
         /// </summary>
         public bool Mandatory
@@ -72,6 +77,109 @@
             {
                 ViewState["Mandatory"] = value;
             }
+        }
+        #endregion
+        #region "ErrorMessage Property"
+        /// <summary>
+        /// Text shown next to a mandatory field that is empty when the page is validated.
+        /// If not set the default empty field message is used
+        /// </summary>
+        [Category("Behavior"),
+         Localizable(true)]
+        public string ErrorMessage
+        {
+            get
+            {
+                string spMessage = (string)ViewState["ErrorMessage"];
+                return ((null == spMessage) ? _DEFAULT_EMPTY_MESSAGE : spMessage);
+            }
+            set
+            {
+                ViewState["ErrorMessage"] = value;
+            }
+        }
+        #endregion
+        #region "ErrorCssClass Property"
+        /// <summary>
+        /// CSS class of the error message written after the text box; empty when not set
+        /// </summary>
+        [Category("Appearance"),
+         DefaultValue("")]
+        public string ErrorCssClass
+        {
+            get
+            {
+                string spClass = (string)ViewState["ErrorCssClass"];
+                return ((null == spClass) ? string.Empty : spClass);
+            }
+            set
+            {
+                ViewState["ErrorCssClass"] = value;
+            }
+        }
+        #endregion
+        #region "IsValid Property"
+        /// <summary>
+        /// Result of the last server-side check; true until Validate finds an empty mandatory value
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+            set
+            {
+                _isValid = value;
+            }
+        }
+        #endregion
+
+        #region "Validation"
+        /// <summary>
+        /// Registers the control with the page so that page validation includes the mandatory check
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.Validators.Add(this);
+        }
+        /// <summary>
+        /// Removes the control from the page validators when the page is finished with it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnload(EventArgs e)
+        {
+            Page.Validators.Remove(this);
+            base.OnUnload(e);
+        }
+        /// <summary>
+        /// Fails only for a mandatory field that the user could edit and left empty.
+        /// Read-only, disabled and hidden fields always pass, as the user cannot fill them in
+        /// </summary>
+        public void Validate()
+        {
+            if (!Mandatory || ReadOnly || !Enabled || !Visible)
+            {
+                IsValid = true;
+                return;
+            }
+            IsValid = (Text.Length != 0);
+        }
+        /// <summary>
+        /// Writes the error message in a span directly after the text box
+        /// </summary>
+        /// <param name="writer"></param>
+        private void RenderErrorMessage(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_Error");
+            if (ErrorCssClass.Length != 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, ErrorCssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(HttpUtility.HtmlEncode(ErrorMessage));
+            writer.RenderEndTag();
         }
         #endregion
 
@@ -148,7 +256,9 @@
         }
         /// <summary>
         /// Writes the control. If readonly writes it normally else adds extra tag _Dirty
-        /// and intializes js validator functions for validating the control
+        /// and intializes js validator functions for validating the control.
+        /// When the server-side mandatory check has failed, the error message is written
+        /// after the editable text box
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
@@ -193,6 +303,12 @@
                 //UI part of the control
                 base.Render(writer);
 
+                // A failed server-side mandatory check is shown next to the text box
+                if (!IsValid)
+                {
+                    RenderErrorMessage(writer);
+                }
+
 
             }
         }
